When the application fails during startup, the error box opens with the same sentence it uses for a crash in the running application. A user or support person cannot tell whether the visual setup, the service registration, the pre-form checks or the main form was at fault, or even whether the application got as far as running. A startup failure should say that the application could not be started and name the step that failed. Failures after the message loop has begun must keep today's wording. Subclasses that show errors their own way should be able to get the same information.

The base class takes an application through a fixed series of steps: app info, visual settings, the subclass hook before services, registration, the service manager, the check before the form, the form itself, and finally the message loop. Every exception from any of those ends up in one place, HandleException, which shows a message box. That box always opens with "We are sorry, but an unhandled exception has been caught:" followed by the exception description. Nothing in it says how far the application got.

That loses the most useful fact about a startup failure. The order of the steps is known exactly at the moment of the throw, but by the time the exception reaches HandleException only the exception object is left. Its description may hint at the origin, but a reader has to know the startup order to make sense of it, and a user reading the box over the phone probably does not.

The cause is simply that no step is recorded anywhere. So the core of the work is a small piece of state that moves forward as the run moves forward, and an error text that reads it. I make this a nested enum, RunStage, and a property, Stage, which only the base class can set.

I consider wrapping each step in its own try/catch and throwing a new exception that carries the step name. I reject that because it changes the exception that HandleException receives: any override that looks at the exception type would suddenly see a wrapper. It would also bury the real error one level down in the description. A recorded stage leaves the exception exactly as it was thrown.

Another option is an extra parameter on HandleException. That method is protected and virtual, so a new signature would break any subclass that overrides it. ObvaViaApk derives from this class and implements the four hooks, and I do not want it or any sibling to need changes. A protected property with a private setter gives an override the same knowledge and costs existing subclasses nothing.

The steps have to be fine enough to be worth naming. One value for all of the service work would be too coarse, because it would mix the shared registrations with the ones the subclass adds in InitializeOnServices, and those are different places to look. So I separate the base registrations, the subclass registrations, and the service manager together with the statics initialized from it. In the same way the visual settings are separate from InitializeBeforeServices, which runs inside the same method but belongs to the subclass.

Each assignment has to come immediately before the work it names, because an exception leaves the stage at whatever was last set. For the form this means one value before InitializeForm and another once the null check has passed. A null form is then reported as a failure to create the form, which is accurate, while a failure in the form manager or in StartUp is reported as a failure to start it.

The boundary between starting and running deserves care. I set Running directly before Application.Run, inside the using block and after idleGenerator.Enable(). A failure while the idle generator is being created or enabled therefore still counts as startup, since no message loop exists yet. Handlers that the form runs once the loop has begun, such as its Load event, count as running. That matches the wish that everything after the loop begins keeps the present sentence, and it avoids guessing about the form's own life cycle.

Take a subclass whose InitializeForm returns null. The check after it throws, and today the box opens with "We are sorry, but an unhandled exception has been caught:" and then the description. With the new lines Stage is CreateForm at that point, so the box opens with "We are sorry, but the application could not be started. It failed while creating the main form:" and the same description follows on the next line.

For the opposite case, take a button handler that throws InvalidOperationException after the form is up. The exception mode is ThrowException, so the exception leaves Application.Run and ends in the same handler. Stage is Running, there is no startup step to describe, and the heading is the present sentence, character for character. The description, the caption expression and the OK button are passed as before in both cases.

InitializeBeforeForm may return false, and that is a quiet end and not an error. The stage then stays at BeforeForm, but nothing throws, so nothing reads it for a message. I note this in the comment beside the return so that nobody later takes a leftover startup stage as proof of failure. For the same reason the documentation of Stage says that it keeps its last value after a run.

NotStarted is the value before anything has run. If a subclass calls HandleException by itself at that time, claiming a failed startup step would be false, so this value falls back to the general sentence together with Running. A second run on the same object begins by setting InitAppInfo, so an old stage cannot leak into the next report.

I keep the wording in one private method that maps a stage to a phrase, and a second one that builds the heading from it. The phrases describe steps in plain words instead of printing enum names, because the box is read by users as well as by developers. The default branch returns null, so a stage added later without a phrase gives the general sentence and not a broken one.

A test should use a small subclass that overrides HandleException and records Stage instead of opening a box. Throwing from each of the four hooks should give BeforeServices, OnServices, BeforeForm and CreateForm respectively, with the recorded exception being the very instance that was thrown. A null form should give CreateForm, and a throw from a handler during the loop should give Running. The sentences are best checked by hand once, since they only appear in the message box.

@@ -4,8 +4,9 @@
  * register and can stop startup before the main form is created. The form then runs under an idle
  * generator. The subclass hooks are called in a fixed order: InitializeBeforeServices,
  * InitializeOnServices, InitializeBeforeForm, InitializeForm. Exceptions from startup or the
- * message loop are caught in Run and shown by HandleException. Disposal releases the service
- * manager and the statics that were set up from it.
+ * message loop are caught in Run and shown by HandleException. Stage records the step that is being
+ * executed, so that a startup failure can be reported with the step that caused it. Disposal
+ * releases the service manager and the statics that were set up from it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,52 @@
 
 
         /// <summary>
+        /// Steps of a run, in the order in which they are executed
+        /// </summary>
+        protected enum RunStage
+        {
+            /// <summary>Run has not been called yet</summary>
+            NotStarted,
+
+            /// <summary>The app info reads the name and the command line</summary>
+            InitAppInfo,
+
+            /// <summary>Visual styles and the exception mode are set</summary>
+            SetUpApplication,
+
+            /// <summary>InitializeBeforeServices of the subclass</summary>
+            BeforeServices,
+
+            /// <summary>The base services are created and registered</summary>
+            RegisterServices,
+
+            /// <summary>InitializeOnServices of the subclass</summary>
+            OnServices,
+
+            /// <summary>The service manager is built and the statics are initialized from it</summary>
+            BuildServiceManager,
+
+            /// <summary>InitializeBeforeForm of the subclass</summary>
+            BeforeForm,
+
+            /// <summary>InitializeForm of the subclass</summary>
+            CreateForm,
+
+            /// <summary>The form is published and started, and the idle generator is enabled</summary>
+            StartForm,
+
+            /// <summary>The message loop has been entered; startup is over</summary>
+            Running
+        }
+
+        /// <summary>
+        /// The step being executed. It is not reset when a step fails or Run ends, so HandleException
+        /// can read from it where the exception comes from.
+        /// </summary>
+        protected RunStage Stage { get; private set; }
+
+
+        /// <summary>
         /// Initialize the application 
         /// </summary>
         protected abstract void InitializeBeforeServices();
@@ -72,16 +119,22 @@
 
         private void RunInternal(String appName, String[] cmdLineParams)
         {
+            Stage = RunStage.InitAppInfo;
             _appInfo.Init(appName, cmdLineParams);
 
             ConfigureApplication();
             ConfigureServices();
+
+            Stage = RunStage.BeforeForm;
             // A false result ends Run quietly without creating a form, but the service manager
-            // stays set for disposal.
+            // stays set for disposal. Stage stays at BeforeForm then, which is not a failure.
             if (InitializeBeforeForm(_serviceManager) == false) return;
 
+            Stage = RunStage.CreateForm;
             var appForm = InitializeForm();
             if (appForm == null) throw CheckPoint.VariableIsNull(nameof(appForm));
+
+            Stage = RunStage.StartForm;
             // The form is stored in the form manager before StartUp and Application.Run, so other
             // modules can reach it as soon as the form starts.
             _serviceManager.Get<IFormManager>().Form = appForm;
@@ -93,6 +146,8 @@
             using (var idleGenerator = new WinFormsIdleGenerator(_serviceManager))
             {
                 idleGenerator.Enable();
+                // Everything from here on, including the form's own load handlers, counts as running.
+                Stage = RunStage.Running;
                 Application.Run(appForm);
             }
 
@@ -100,6 +155,7 @@
 
         private void ConfigureApplication()
         {
+            Stage = RunStage.SetUpApplication;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -107,6 +163,7 @@
             // they propagate out of Application.Run to the catch in Run.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
 
+            Stage = RunStage.BeforeServices;
             // The subclass hook runs after the visual settings are applied and before any service
             // exists.
             InitializeBeforeServices();
@@ -115,6 +172,7 @@
 
         private void ConfigureServices()
         {
+            Stage = RunStage.RegisterServices;
             var monitor = UnitFactory.GetMonitor();
             var appParameters = UnitFactory.GetAppParameters(_appInfo.Parameters);
 
@@ -127,7 +185,11 @@
             Soldetix.Auriga.App.Services.UnitInitializer.Initialize(serviceRegister);
 
             UnitInitializer.Initialize(serviceRegister);
+
+            Stage = RunStage.OnServices;
             InitializeOnServices(serviceRegister);
+
+            Stage = RunStage.BuildServiceManager;
             // The manager is built only after all registrations are done; the statics are
             // initialized from it afterwards and torn down in DisposeManaged.
             _serviceManager = UnitFactory.GetServiceManager(serviceRegister, monitor);
@@ -135,11 +197,14 @@
             Soldetix.Auriga.App.Services.UnitInitializer.InitializeStatics(_serviceManager);
         }
 
+        /// <summary>
+        /// Show an exception that ended the run; Stage tells the step in which it was thrown
+        /// </summary>
         protected virtual void HandleException(Exception exc)
         {
             // No owner window is passed, and a fixed caption is used when the app name is null.
             MessageBox.Show(null, 
-                            "We are sorry, but an unhandled exception has been caught:"+ Environment.NewLine +
+                            GetErrorHeading() + Environment.NewLine +
                             exc.GetMultilineDesc(),
                             _appInfo.Name ?? "Soldetix Application",
                             MessageBoxButtons.OK,
@@ -148,6 +213,49 @@
 
 
 
+
+
+        /// <summary>
+        /// Get the first line of the error message, which names the failed step of a startup
+        /// </summary>
+        private String GetErrorHeading()
+        {
+            var step = DescribeStartupStep(Stage);
+            if (step == null) return "We are sorry, but an unhandled exception has been caught:";
+
+            return "We are sorry, but the application could not be started. It failed while " + step + ":";
+        }
+
+        /// <summary>
+        /// Describe a startup step for the user
+        /// </summary>
+        /// <returns>null if the stage is not a part of the startup</returns>
+        private static String DescribeStartupStep(RunStage stage)
+        {
+            switch (stage)
+            {
+                case RunStage.InitAppInfo:
+                    return "reading the application info";
+                case RunStage.SetUpApplication:
+                    return "applying the application settings";
+                case RunStage.BeforeServices:
+                    return "preparing the application";
+                case RunStage.RegisterServices:
+                    return "registering the base services";
+                case RunStage.OnServices:
+                    return "registering the application services";
+                case RunStage.BuildServiceManager:
+                    return "setting up the service manager";
+                case RunStage.BeforeForm:
+                    return "preparing for the main form";
+                case RunStage.CreateForm:
+                    return "creating the main form";
+                case RunStage.StartForm:
+                    return "starting the main form";
+                default:
+                    return null;
+            }
+        }
 
 
         protected override void DisposeManaged()
